The word row view model handles language 0 and language 1 through twin code paths that differ only in which synonym list or index they use. Picking the list, adding an empty synonym, joining synonyms into one string, and refreshing the flags from the book are each written two or three times. A fix made to one copy can easily miss the others and make the two languages behave differently. Each of these steps should exist once and serve both languages. Callers must see exactly the same behaviour, strings and focus moves as they do today.

The class treats its two languages symmetrically almost everywhere, but the symmetry is spelled out by hand. IsButtonFirst, OnAddRemoveButton and Speech all start by declaring a local that holds _Language0Strings and then replace it with _Language1Strings on a condition. ExecuteCommandAddSynonymLanguage0 and ExecuteCommandAddSynonymLanguage1 are the same seven lines apart from the list and the boolean passed to WordTextModel. Language0AsVokabelString and Language1AsVokabelString are the same loop over different lists, and StopEdit repeats that loop twice more with "*" in place of WordUnit.SynonymSeparatorString. ReadStarsFromBook even carries a comment saying it does the same refresh as NotifyFlagChanged, and its body is a copy of that one.

This is more than untidy. OnAddRemoveButton has its own copy of the "append an empty synonym and focus it" logic. It writes text_list[text_list.Count - 1].HasFocus where the command handlers write source.Last().HasFocus. These do the same thing today, but nothing keeps them in step. If someone later changes how a fresh synonym is created, for example by giving it a placeholder, the "+" button and the add-synonym command would quietly start to disagree.

I want one private way to choose a list. I'll call it GetStrings(bool language0), and it returns _Language0Strings for true and _Language1Strings otherwise. The existing code already passes a bool language0 through IsButtonFirst, OnAddRemoveButton and the WordTextModel constructor, so a bool parameter fits the file's vocabulary better than an index or an enum. IsButtonFirst then shrinks to one call followed by its reference comparison, which is unchanged. I place the helper just after UpdateUndoStatus, next to IsButtonFirst, which is its first user.

Speech is keyed by an int, not a bool. Its present rule is that languageid == 1 selects language 1 and every other value selects language 0, as its summary says. So Speech calls GetStrings(languageid != 1). For Speech(1) that is GetStrings(false), which gives the language 1 list. For Speech(0), or an unexpected Speech(2), it is GetStrings(true), which gives language 0, exactly as now. The languageid is still passed unchanged to _DocModel.Speech, and the builder still appends one line per synonym.

The two add-synonym command handlers become one-line calls to a private AddSynonym(bool language0). That method keeps the IsEditing guard, appends a new WordTextModel(this, language0, "") to the chosen list and sets HasFocus on the last item. Focus still runs through WordTextModel.OnFocusChanged, so the language 0 path still selects the language 0 column and the language 1 path the language 1 column. The summaries on both handlers stay correct. I keep the handlers themselves rather than pointing the RelayCommand lambdas straight at AddSynonym, because the RelayCommand constructor is called here only with parameterless method groups. I don't want to assume anything about its overloads.

OnAddRemoveButton then uses AddSynonym for the "+" branch. It has already returned early when not editing, so the repeated IsEditing check in AddSynonym is harmless and always passes. The appended item and the focused item are the same as before. Only the "-" branch still needs the list itself, so I fetch it with GetStrings inside the else. The index handling is not touched. Take three items and a press of the button on the item at index 2. IndexOf gives 2, RemoveAt leaves two items, 2 >= 2 so the index drops to 1, and index 1 gets focus, as the method's comment describes. The first item can never be removed through this path, so the list still always keeps at least one entry.

For the joined strings I add a static JoinStrings(ObservableCollection<WordTextModel> strings, string separator). It puts the separator in front of every item's text, built with the StringBuilder that the file already imports for Speech. The two AsVokabelString properties pass WordUnit.SynonymSeparatorString, as they do now. StopEdit passes "*". I deliberately do not replace that literal with the separator constant: the value handed to updateWord and AddNewWord must stay byte for byte the same, and I do not want to rely on the two being equal.

The subtle point with JoinStrings is null text. A WordTextModel built through the two-argument constructor has Text null, and ReadWordList creates exactly such an item when a unit has no words. The current code does s += separator + wtm.Text, and string concatenation treats null as empty. StringBuilder.Append with a null string appends nothing, so the outcome is identical. A list holding one item with null text gives just the separator in both versions. An empty list gives the empty string in both, though ReadWordList and the constructors make that case unlikely.

Take synonyms "dog" and "hound" with "Hund" on the other side. StopEdit today builds "*dog*hound" and "*Hund" through the two loops, and with JoinStrings it builds exactly "*dog*hound" and "*Hund". Language0AsVokabelString gives the separator, then "dog", the separator, then "hound", before and after. That matters because the document view model feeds these strings into new WordUnit(...) when it puts words together on the clipboard, so their format must not drift.

For the flags, ReadStarsFromBook simply calls NotifyFlagChanged. Both check IsNewWord, copy Words[0].Flagged and Words[1].Flagged from the document into the fields without going through the toggling setters, and raise Language0Flagged and Language1Flagged. Delegating keeps the "bypass the setters" rule in one spot, which matters because calling the setters there would toggle the document flag a second time. I update the comment on ReadStarsFromBook to say it delegates.

I also weighed folding the two Language0Flagged and Language1Flagged setters into one helper that takes a ref field. SetPropertyValue most likely works out the property name from its caller, and moving the call into a helper would probably raise the wrong name or none at all. The pair is short and each setter carries its own explanatory comment, so I leave them alone. The same goes for Language0HasWord and Language1HasWord, which already share ListHasWord.

Nothing public changes. Every public and internal member keeps its name and signature: Language0AsVokabelString, Language1AsVokabelString, Language0HasWord, OnAddRemoveButton, Speech, ReadStarsFromBook, NotifyFlagChanged and the commands. The document view model calls OnAddRemoveButton with Language0Strings[0] and true to add a synonym, calls Speech(1), and reads the AsVokabelString properties. All of these keep their behaviour. The new members are private, and JoinStrings is also static, so no binding can pick them up by accident.

A test should pin down the join format. Items "a" and null with "*" should give "*a*". An empty list should give "". The AsVokabelString properties should match a hand-built concatenation with SynonymSeparatorString. For Speech, an argument of 0, 1 and something like 5 should choose the lists language 0, language 1 and language 0. For OnAddRemoveButton, the "+" on a row in edit mode should append exactly one empty item and focus it, and the "-" on the last of three items should focus index 1. Outside edit mode, both add-synonym commands should leave the lists unchanged.

@@ -253,18 +253,12 @@
         }
 
         /// <summary>
-        /// Same refresh as NotifyFlagChanged: flags are read from the document without going
-        /// through the toggling setters.
+        /// Same refresh as NotifyFlagChanged, which it delegates to: flags are read from the
+        /// document without going through the toggling setters.
         /// </summary>
         public void ReadStarsFromBook()
         {
-            if (!IsNewWord)
-            {
-                _Language0Flagged = _DocModel.Document.Words[_WordPos].Words[0].Flagged;
-                _Language1Flagged = _DocModel.Document.Words[_WordPos].Words[1].Flagged;
-                NotifyPropertyChanged(() => Language0Flagged);
-                NotifyPropertyChanged(() => Language1Flagged);
-            }
+            NotifyFlagChanged();
         }
 
         /// <summary>
@@ -485,17 +479,21 @@
         }
 
         /// <summary>
+        /// Picks the synonym list of language 0 when language0 is true, otherwise that of
+        /// language 1.
+        /// </summary>
+        private ObservableCollection<WordTextModel> GetStrings(bool language0)
+        {
+            return language0 ? this._Language0Strings : this._Language1Strings;
+        }
+
+        /// <summary>
         /// Compares by reference with the first item of the chosen language list; an empty list
         /// gives false.
         /// </summary>
         internal bool IsButtonFirst(WordTextModel text, bool language0)
         {
-            ObservableCollection<WordTextModel> text_list = this._Language0Strings;
-
-            if (!language0)
-            {
-                text_list = this._Language1Strings;
-            }
+            ObservableCollection<WordTextModel> text_list = GetStrings(language0);
 
             if (text_list.Count > 0 && text_list[0] == text)
             {
@@ -520,14 +518,7 @@
         /// </summary>
         private void ExecuteCommandAddSynonymLanguage0()
         {
-            if (!this.IsEditing)
-            {
-                return;
-            }
-
-            ObservableCollection<WordTextModel> source = this._Language0Strings;
-            source.Add(new WordTextModel(this, true, ""));
-            source.Last().HasFocus = true;
+            AddSynonym(true);
         }
 
         public RelayCommand CommandAddSynonymLanguage1
@@ -544,13 +535,22 @@
         /// </summary>
         private void ExecuteCommandAddSynonymLanguage1()
         {
+            AddSynonym(false);
+        }
+
+        /// <summary>
+        /// Ignored outside edit mode; appends an empty synonym to the chosen language list and
+        /// focuses it, which through OnFocusChanged also selects that language's column.
+        /// </summary>
+        private void AddSynonym(bool language0)
+        {
             if (!this.IsEditing)
             {
                 return;
             }
 
-            ObservableCollection<WordTextModel> source = this._Language1Strings;
-            source.Add(new WordTextModel(this, false, ""));
+            ObservableCollection<WordTextModel> source = GetStrings(language0);
+            source.Add(new WordTextModel(this, language0, ""));
             source.Last().HasFocus = true;
         }
 
@@ -568,20 +568,13 @@
                 return;
             }
 
-            ObservableCollection<WordTextModel> text_list = this._Language0Strings;
-
-            if (!language0)
-            {
-                text_list = this._Language1Strings;
-            }
-
             if (IsButtonFirst(text, language0))
             {
-                text_list.Add(new WordTextModel(this, language0,""));
-                text_list[text_list.Count - 1].HasFocus = true;
+                AddSynonym(language0);
             }
             else
             {
+                ObservableCollection<WordTextModel> text_list = GetStrings(language0);
                 int index = text_list.IndexOf(text);
 
                 if (index >= 0)
@@ -604,15 +597,9 @@
         /// </summary>
         public string Language0AsVokabelString
         {
-            get {
-                string s = "";
-
-                foreach(WordTextModel wtm in Language0Strings)
-                {
-                    s += WordUnit.SynonymSeparatorString + wtm.Text;
-                }
-
-                return s;
+            get
+            {
+                return JoinStrings(Language0Strings, WordUnit.SynonymSeparatorString);
             }
         }
 
@@ -621,15 +608,25 @@
         {
             get
             {
-                string s = "";
-
-                foreach (WordTextModel wtm in Language1Strings)
-                {
-                    s += WordUnit.SynonymSeparatorString + wtm.Text;
-                }
-
-                return s;
-            }
+                return JoinStrings(Language1Strings, WordUnit.SynonymSeparatorString);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator in front of every item's text, so the result starts with it; an item
+        /// whose text is null adds only its separator, and an empty list gives "".
+        /// </summary>
+        private static string JoinStrings(ObservableCollection<WordTextModel> strings, string separator)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (WordTextModel wtm in strings)
+            {
+                builder.Append(separator);
+                builder.Append(wtm.Text);
+            }
+
+            return builder.ToString();
         }
 
         public void StartEdit()
@@ -648,19 +645,8 @@
         {
             IsEditing = false;
 
-            string lang0_string = "";
-
-            foreach (WordTextModel wtm in Language0Strings)
-            {
-                lang0_string += "*" + wtm.Text;
-            }
-
-            string lang1_string = "";
-
-            foreach (WordTextModel wtm in Language1Strings)
-            {
-                lang1_string += "*" + wtm.Text;
-            }
+            string lang0_string = JoinStrings(Language0Strings, "*");
+            string lang1_string = JoinStrings(Language1Strings, "*");
 
             if (!IsNewWord)
             {
@@ -782,11 +768,7 @@
         public void Speech(int languageid)
         {
             StringBuilder builder = new StringBuilder();
-            ObservableCollection<WordTextModel> source = this._Language0Strings;
-            if (languageid == 1)
-            {
-                source = this._Language1Strings;
-            }
+            ObservableCollection<WordTextModel> source = GetStrings(languageid != 1);
             foreach (WordTextModel wtm in source)
             {
                 builder.AppendLine(wtm.Text);
